Delta encoding of network messages has no notion of whether a previous message is a fit baseline. A wrapped order strips or repairs its payload against any other wrapped order. That includes one whose payload is missing, or one that carries a different kind of order under a different key. Stripping against such a baseline pairs fields that do not belong together. We want one public check that says whether a previous message can serve as the delta baseline for this one. The wrapped order's strip and repair should fall back to the full, untouched message whenever that check fails.

Today `NetworkBase.SupportDelta` is the only delta-related question a message can answer, and it speaks only about the message itself. Nothing says whether a particular previous message is a usable reference. In `NONetworkOrder.StripForDelta`, the only gate is `other != null`: if `previous` is any `NONetworkOrder`, the code runs `StripForDelta<NOrder>(data, other.data)` and writes the result back into `data`. `RepairFromDelta` follows the same pattern with `RepairFromDelta<NOrder>`. Neither method looks at whether `other.data` exists, whether `data` exists, or whether the two payloads describe the same unit of communication.

The key for a wrapped order is `"@" + data.GetKeyID()`, and the base `GetKeyID` comment calls it the unique ID for a single unit of communication used for delta. Two wrapped orders with different keys are, by the file's own definition, different units. Stripping one against the other compares unrelated payloads. Because the stripped payload is also assigned back into the instance, a wrong strip corrupts both the returned copy and the sender's object. The receiving side looks up its stored message by the incoming message's key, so the sender's baseline is probably key-matched in normal use. The unguarded paths are still reachable, and a null payload on either side goes straight into the generic helper.

I'll add a virtual predicate on `NetworkBase` called `CanDeltaAgainst(NetworkBase previous)`. It returns true only when `previous` is non-null, both messages report `SupportDelta`, and their `GetKeyID` values are equal. `NONetworkOrder` overrides it to also require that `previous` is a `NONetworkOrder` and that both payloads are non-null, then defers to the base check. The base check already compares the `"@"`-prefixed keys and asks each payload whether it supports delta.

I'm putting this on the base class rather than inlining extra conditions in `NONetworkOrder.StripForDelta`. That way callers that pick a baseline, and other delta-capable types such as `TSEvent`, can ask the same question before calling the throwing base methods. For that reason the base `StripForDelta` comment will point callers at the new check instead of only at `SupportDelta`.

Both `StripForDelta` and `RepairFromDelta` in `NONetworkOrder` then gate on `CanDeltaAgainst(other)` instead of `other != null`. The sender and receiver apply the same rule, so a baseline that one side rejects as unrelated is rejected by the other as well. The strip still returns `Clone()` in every case, so callers always get a message back. When the check fails, that message is now the full, unstripped order, and `data` on the instance is left alone. The comment about assigning the stripped payload back before cloning becomes conditional, and the inline comment about non-`NONetworkOrder` baselines is widened to list all the cases that now yield a full clone.

Here are two examples, for an order whose payload key is "A". Against a previous wrapped order whose payload key is "B", the present code strips "A" against "B" and overwrites `data` with the result. With the change, the keys "@A" and "@B" differ, so nothing is stripped, `data` stays intact and the returned clone is the full order. Against a previous wrapped order with `data` null, the present code calls `StripForDelta<NOrder>(data, null)`. With the change, the override returns false, so the result is again a full clone. Against a previous order with payload key "A" that supports delta, both versions strip exactly as before.

Among the edge cases, a null `previous` is caught by the `NONetworkOrder` override's first check, before the base predicate is reached. A current order with no payload already fails `SupportDelta`, so callers that check it first never reach the strip. The override still rejects it explicitly, so direct calls are safe. Passing a `NONetworkOrder` into a parameter typed `NetworkBase` needs no cast. No proto member, tag or wire field changes, so saved and in-flight messages decode as before.

A test should pin down several cases. With matching keys, the stripped result must be identical to today's. With mismatched keys or a missing previous payload, the returned clone must carry the full payload and the original `data` must be left unmodified. `RepairFromDelta` must leave `data` untouched when the stored message has a different key. `CanDeltaAgainst` must return false for null, for non-`NONetworkOrder` baselines, and for types that do not support delta.

@@ -49,6 +49,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether previous can serve as the baseline for a delta of this message: both must
+		/// support delta and share the same key. Stripping or repairing against any other message
+		/// would pair fields that do not belong to the same unit of communication.
+		/// </summary>
+		public virtual bool CanDeltaAgainst(NetworkBase previous)
+		{
+			if (previous == null || !SupportDelta() || !previous.SupportDelta())
+				return false;
+			return GetKeyID() == previous.GetKeyID();
+		}
+
 		// create safe copy of self, all fields exept marked with NotSerialized will be cloned
 		public override Multitype clone()
 		{
@@ -75,7 +87,8 @@
 			return GetType().ToString();
 		}
 		/// <summary>
-		/// Throws on every type that does not override it; callers should check SupportDelta first.
+		/// Throws on every type that does not override it; callers should check SupportDelta first,
+		/// or CanDeltaAgainst when a baseline is at hand.
 		/// </summary>
 		public virtual NetworkBase StripForDelta(NetworkBase previous)
 		{
@@ -113,6 +126,17 @@
 				return data.SupportDelta();
 			return false;
 		}
+		/// <summary>
+		/// A wrapped order can only be delta-coded against another wrapped order that carries a
+		/// payload with the same key; a missing payload on either side never qualifies.
+		/// </summary>
+		public override bool CanDeltaAgainst(NetworkBase previous)
+		{
+			NONetworkOrder other = previous as NONetworkOrder;
+			if (other == null || data == null || other.data == null)
+				return false;
+			return base.CanDeltaAgainst(previous);
+		}
 		public override string ToString()
 		{
 			if(data!=null)
@@ -131,15 +155,16 @@
 			return GetType().ToString();
 		}
 		/// <summary>
-		/// Assigns the stripped payload back to this instance before cloning, so the caller's
-		/// object is changed as well as the returned copy.
+		/// When it strips, assigns the stripped payload back to this instance before cloning, so
+		/// the caller's object is changed as well as the returned copy.
 		/// </summary>
 		public override NetworkBase StripForDelta(NetworkBase previous)
 		{
 			NONetworkOrder other = previous as NONetworkOrder;
-			// When previous is not a NONetworkOrder, nothing is stripped and a full clone is
+			// When previous is not a usable baseline (not a NONetworkOrder, no payload on either
+			// side, or a payload with a different key), nothing is stripped and a full clone is
 			// returned.
-			if (other != null)
+			if (CanDeltaAgainst(other))
 			{
 				data = StripForDelta<NOrder>(data, other.data);
 			}
@@ -148,7 +173,7 @@
 		public override void RepairFromDelta(NetworkBase previous)
 		{
 			NONetworkOrder other = previous as NONetworkOrder;
-			if (other != null)
+			if (CanDeltaAgainst(other))
 			{
 				data = RepairFromDelta<NOrder>(data, other.data);
 			}
